When a piece's health is higher than its damage textures cover, asking for its texture fails with a bare index exception. Nothing in it says which piece type is set up wrongly, what health was asked for, or how many textures there are. The piece is also left without a sprite. Such a piece should still get the closest damage texture, and an error should identify the asset and the numbers involved. A starting health that the damage textures do not cover should also be reported in the editor, before anyone plays a board. Healths already covered must give the same texture as today.

The health-aware GetTextureName has two branches. It returns m_textureName when there are no damage textures or when health is -1, and otherwise it reads m_damageTextureNames at Mathf.Max(health, 0). That guards the low end only. Nothing compares health with the length of the array, so a value at or past the length goes straight into the indexer and throws IndexOutOfRangeException. The exception says nothing about which asset is wrong, and with many piece types sharing this code the stack trace does not help either.

The cause is a data mistake more than a code mistake. m_health and m_damageTextureNames are separate serialized fields, filled in by hand, and nothing ties one to the other. The array is indexed by health itself, so a starting health of 3 needs four entries, because entry 0 counts too. Someone who supplies one texture per hit point ends up one short. That is an easy slip, and the message should make it easy to recognise.

Take a piece type with three damage textures and a starting health of 3. Under the present lines GetTextureName(3) skips the base texture branch, evaluates Mathf.Max(3, 0) to 3 and throws, since the last valid index is 2. Under the new lines it logs that the named piece type has no damage texture for health 3, that the array has 3 entries, that the highest health covered is 2 and that the starting health is 3, and then it returns entry 2. GetTextureName(2) still returns entry 2 with no log, and GetTextureName(-3) still returns entry 0.

For the fallback I choose the last damage texture over m_textureName. The method already clamps negative values to the nearest entry, so using the nearest entry at the top follows the same rule, and the last entry is the one for the highest health the artist supplied. The base texture means something else here: it belongs to pieces with no damage textures or with health -1. ActivePiece passes the result directly to SetSprite, so returning a configured name lets that call go ahead where today it is never reached.

The smallest alternative is to swap Mathf.Max for Mathf.Clamp, but that would hide the mistake: the piece would look the same at two different healths and nobody would be told why. Throwing a better-worded exception would name the asset but still interrupt whatever is setting up or updating the piece. Logging an error and continuing gives the designer the facts and keeps the board running. I pass the asset as the log context so that clicking the console entry leads to it.

The starting health can be checked without playing at all, so I also want the check in OnValidate, which Unity calls in the editor when an asset is loaded or changed in the inspector. It shares the message with the runtime path so the two cannot drift apart. It must stay silent when the array is null or empty, because those types legitimately use the base texture, and a starting health of -1 never reaches the length, so it passes too. One cost is that raising the health before adding the textures logs an error until the asset is consistent again, which I accept. Harvestable probably has no OnValidate of its own, but that still has to be checked, since Unity would call only the one declared here.

The runtime check remains necessary even with the editor one, because health is an argument and a caller may pass something above the starting value. The message therefore prints both numbers: if they are equal the asset is at fault, and if they differ the caller is worth a look. The comments on the two fields should state the requirement that now gets reported, and the header's remark about where the logic lives has to include the new check.

A test should pin the boundary with a three-entry array: health 2 gives the last entry silently, while health 3 gives that same entry plus one error containing the asset name and both counts. It should also confirm that -1 still gives the base texture, that -3 gives entry 0, and that a large health with an empty array gives the base texture with no error. For the editor check, a starting health of 3 against three entries should report, and 2 should not.

@@ -1,8 +1,8 @@
 /*
  * Asset describing one kind of board piece: its textures, matching rules, movement and falling
  * flags, starting health, forced modifications, the piece a match creates, and its audio events.
- * Board code reads most of these through getters; Matches and the health-aware GetTextureName hold
- * the only logic.
+ * Board code reads most of these through getters; the only logic is in Matches, the health-aware
+ * GetTextureName, and the check that the damage textures cover the starting health.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
     private string m_textureName;
 
     /// <summary>
-    /// Indexed by health in GetTextureName.
+    /// Indexed by health in GetTextureName, so covering health N takes N + 1 entries. May be left
+    /// empty, in which case the base texture is used for every health.
     /// </summary>
     [SerializeField]
     private string[] m_damageTextureNames;
@@ -36,7 +37,8 @@
     private bool m_doesDrop;
 
     /// <summary>
-    /// Starting health for pieces of this type, read through GetHealth.
+    /// Starting health for pieces of this type, read through GetHealth. When there are damage
+    /// textures they must cover this value; OnValidate reports it if they do not.
     /// </summary>
     [SerializeField]
     private int m_health;
@@ -98,13 +100,19 @@
     /// <summary>
     /// Returns the base texture when there are no damage textures or health is -1. Otherwise health
     /// indexes the damage textures, and negative values other than -1 are clamped to 0: health 2
-    /// gives entry 2, and health -3 gives entry 0.
+    /// gives entry 2, and health -3 gives entry 0. Health past the last entry is a setup mistake:
+    /// it is logged as an error and gives the last entry.
     /// </summary>
     public string GetTextureName(int health)
     {
         if (m_damageTextureNames == null || m_damageTextureNames.Length == 0 || health == -1)
         {
             return m_textureName;
+        }
+        else if (health >= m_damageTextureNames.Length)
+        {
+            LogMissingDamageTexture(health);
+            return m_damageTextureNames[m_damageTextureNames.Length - 1];
         }
         else
         {
@@ -263,4 +271,24 @@
     {
         return m_damageEffect;
     }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed. Reports a starting health
+    /// that the damage textures do not cover before a piece of this type is ever shown.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_damageTextureNames != null && m_damageTextureNames.Length > 0 && m_health >= m_damageTextureNames.Length)
+        {
+            LogMissingDamageTexture(m_health);
+        }
+    }
+
+    private void LogMissingDamageTexture(int health)
+    {
+        Debug.LogError("PieceType '" + name + "' has no damage texture for health " + health
+            + ": m_damageTextureNames has " + m_damageTextureNames.Length
+            + " entries, so the highest health covered is " + (m_damageTextureNames.Length - 1)
+            + ". Starting health is " + m_health + ".", this);
+    }
 }
